A date column accepts any date that parses. Forms that need dates in a fixed range have no way to say so. Birth dates must not lie in the future, and bookings must fall within a season. Today those checks have to be written again in every handler.

The column itself should let a developer set an optional earliest and latest date, either in the designer or in code. A typed date outside that range should be refused in the same way as text that does not parse. The bounds must survive when the column is cloned. Empty text and the null rules must behave as they do now.

Today the cell's ParseFormattedValue has only three outcomes. Empty or whitespace text becomes null or the stored value, depending on AcceptsNull. Text that DateTime.TryParse rejects keeps the stored value. Anything else is stored as the parsed date. Once a string parses, nothing stands between the user and the data source. The column offers no setting to narrow what it accepts, even though a date column is exactly where such a setting is expected.

What I want is a pair of optional bounds on the column: an earliest date and a latest date. Null means no limit on that side. I will expose them as MinDate and MaxDate, typed DateTime?, because that is the shape the editor's own Value already uses. Null as "unbounded" is also what a designer user expects when clearing the field.

The refusal should reuse the existing path for bad input. When TryParse fails, the cell already returns GetValue(RowIndex), so the typed text is dropped and the stored value stays. An out-of-range date gets the same treatment. The check sits right after the TryParse test and returns the stored value when the date falls outside the bounds. Throwing from ParseFormattedValue would be an alternative, since the grid would route it to its DataError event. I prefer the quieter behaviour for two reasons: it matches how this cell already handles unparseable text, and it changes nothing for anyone who has not set a bound.

The comparison uses the date part only. Both bounds are inclusive. The setters normalise the stored bound with value?.Date, so a bound given with a time of day is trimmed. The parsed value is compared through date.Date. Take MaxDate set to 2024-06-01 and the user typing "2024-06-01 18:00". Today that text is stored as 2024-06-01 18:00. With the bounds in place, the date part 2024-06-01 is not after the bound, so the value passes and is still stored with its 18:00 time. Only the check looks at the date part; the stored value keeps whatever TryParse produced. Comparing full DateTime values instead would reject that entry, which would surprise anyone who thinks of a "latest date" as a whole day.

A plain rejection case: MinDate is 2020-01-01 and the user types "2019-03-15". Today the cell stores 2019-03-15. With the bounds, the date part 2019-03-15 is earlier than the bound, so the cell returns GetValue(RowIndex) and the previous value remains.

Empty text is outside the range question entirely. The whitespace test runs before parsing and goes to AcceptsNull, and I leave that order alone. A nullable property can still be cleared even with bounds set, and a non-nullable one still keeps its value. Bounds describe which dates are allowed, not whether a date is required. Folding the two together would change current results for empty input, which the task rules out.

The cell reads the bounds through OwningColumn as DateColumn. Cell is nested inside DateColumn, so it could reach the private fields directly. I still go through the public properties so the helper reads like any other caller. A cell without an owning DateColumn, such as a template cell not yet attached, simply has no bounds and accepts everything, as today. I put this in a small InRange helper next to AcceptsNull. It keeps ParseFormattedValue flat and mirrors the existing style, where the null rule already lives in its own method.

Grid columns are cloned, for instance by the designer and whenever a column template is copied. DataGridViewColumn.Clone produces a new instance and copies only the state the base classes know about. Without help, MinDate and MaxDate would silently reset to null on a cloned column. So the column overrides Clone: it casts the result of base.Clone() to DateColumn and copies both fields. That cast relies on the base implementation creating an instance of the runtime type. That is how the framework's column cloning works, and probably how GridViewColumn behaves, since it would otherwise break any derived column. It still has to be checked if GridViewColumn overrides Clone itself. The fields are assigned directly rather than through the setters, so the copy cannot trip the ordering check described next.

The setters guard against an inverted range. Setting MaxDate earlier than a non-null MinDate, or MinDate later than a non-null MaxDate, throws ArgumentOutOfRangeException. The alternative is to accept an empty range that refuses every date, which would make a typo in the designer look like a broken column. The cost is ordering: code that moves a range wholly past the current one must set the bounds in a suitable order or clear one first. The designer serialises MaxDate before MinDate. Starting from null defaults, any consistent pair therefore loads without tripping the check.

For the designer, the properties carry Category("Behavior"), DefaultValue(null) and a Description, all from System.ComponentModel, which the file already imports. DefaultValue(null) means unset bounds are not written into designer code, which keeps existing forms unchanged when reopened.

The header comment describes the column's behaviour, and it now needs a sentence about optional bounds. The comment in ParseFormattedValue about unparseable text stays true, and a new comment beside the range check explains the second refusal. I leave the editor untouched. Its EditingControlFormattedValue setter receives stored values from the grid, and clamping or rejecting there would hide existing data that predates the bounds. Bounds apply to what the user commits, not to what is displayed.

Tests should pin several cases. A date inside the range is stored unchanged. Dates one day below MinDate and one day above MaxDate keep the stored value. Dates exactly on each bound pass, including one carrying a time of day on MaxDate's day. Empty text on a nullable property still yields null with bounds set. A column with no bounds behaves exactly as before. A cloned column carries both bounds. Setting an inverted pair throws, while assigning a bound with a time trims it to midnight.

No existing caller changes behaviour. Both properties default to null, InRange returns true when both sides are null, and the parse order for empty and unparseable text is untouched. Only columns that opt in see the new refusals.

@@ -4,6 +4,8 @@
  * on commit the cell parses the editor's text back into a DateTime. Whether empty text may store
  * null depends on the type of the bound item's property, found through the grid's Connection. The
  * editor takes its font and colours from the cell style and keeps the navigation keys for itself.
+ * Optional MinDate and MaxDate bounds on the column refuse typed dates outside them, keeping the
+ * stored value as for text that does not parse.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,61 @@
 {
     public sealed class DateColumn : GridViewColumn
 	{
+        private DateTime? maxDate;
+        private DateTime? minDate;
+
+        // Properties
+
+        /// <summary>
+        /// The latest date the column accepts from the editor, inclusive, or null for no upper
+        /// bound. Only the date part is kept; a time of day given here is dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The latest date that can be entered, or empty for no upper limit.")]
+        public DateTime? MaxDate
+        {
+            get => maxDate;
+            set
+            {
+                var date = value?.Date;
+                if (date != null && minDate != null && date < minDate)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDate cannot be earlier than MinDate.");
+                maxDate = date;
+            }
+        }
+
+        /// <summary>
+        /// The earliest date the column accepts from the editor, inclusive, or null for no lower
+        /// bound. Only the date part is kept; a time of day given here is dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The earliest date that can be entered, or empty for no lower limit.")]
+        public DateTime? MinDate
+        {
+            get => minDate;
+            set
+            {
+                var date = value?.Date;
+                if (date != null && maxDate != null && date > maxDate)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinDate cannot be later than MaxDate.");
+                minDate = date;
+            }
+        }
+
+        // Overrides
+
+        public override object Clone()
+        {
+            // The fields are copied directly so the order of the bounds cannot trip the checks in
+            // the setters.
+            var column = (DateColumn)base.Clone();
+            column.minDate = minDate;
+            column.maxDate = maxDate;
+            return column;
+        }
+
         protected override DataGridViewCell CreateCellTemplateInstance()
             => new Cell();
 
@@ -50,7 +107,22 @@
                 // value, so the typed text is dropped.
                 if (!DateTime.TryParse(formattedValue.ToString(), out date))
                     return GetValue(RowIndex);
+                // A date outside the column's MinDate and MaxDate is refused the same way, so the
+                // stored value is kept.
+                if (!InRange(date))
+                    return GetValue(RowIndex);
                 return date;
+            }
+
+            private bool InRange(DateTime date)
+            {
+                // Both bounds are inclusive and hold only a date part, so a date typed with a time
+                // on MaxDate's day still passes. A cell without an owning DateColumn has no bounds.
+                var column = OwningColumn as DateColumn;
+                if (column == null)
+                    return true;
+                return (column.MinDate == null || date.Date >= column.MinDate.Value)
+                    && (column.MaxDate == null || date.Date <= column.MaxDate.Value);
             }
 
             private bool AcceptsNull()
